When a build is queued, a property named like the object spec or comment variable goes into the request a second time, so the plan gets two values for one variable. A property key that already starts with "bamboo.variable." gets that prefix twice and reaches the plan under the wrong name.

Each plan variable should be sent exactly once. The object spec and comment win unless they are null. Keys should work with or without the prefix, and the unprefixed one wins if both carry a value. Ignored properties should leave a debug log line. All other requests should stay as they are.

QueueBuildAsync writes the query string as it goes. It starts with the queue path and executeAllStages=true, then appends the object spec, then the comment, then every entry of the properties dictionary. AppendVariable turns each pair into another "&bamboo.variable.name=value" piece. Nothing along the way remembers which names have already been written, and the present comment admits it: a property with a reserved variable name is appended a second time rather than replacing the first.

The cause is that the text of the URL is the only record of the variables. Once a pair is appended to the StringBuilder, the next call cannot cheaply ask whether that name is taken. The dictionary itself cannot hold the same key twice, so the visible clash is between the two fixed variables and a property, and it appears whenever a property key equals OBJECT_SPEC_VARIABLE or COMMENT_VARIABLE.

The second problem sits in the same helper. AppendVariable puts "bamboo.variable." in front of whatever name it gets. A person who writes property names in the full form used in the request ends up with "bamboo.variable.bamboo.variable.env". That is a well-formed parameter, so nothing here objects, but it names a variable the plan probably does not define. The build would then run with its default value and give no hint why.

Take an object spec of "cs:12", a comment of "fix", and two properties: one keyed by the value of COMMENT_VARIABLE with the value "other", and one keyed "bamboo.variable.env" with the value "qa". Today the query carries the comment variable twice, once as "fix" and once as "other", followed by "bamboo.variable.bamboo.variable.env=qa". Which comment the plan sees is left to however the server treats repeated parameters. With the new behaviour the comment appears once as "fix", and the last piece reads "bamboo.variable.env=qa".

I want to separate deciding the variables from writing them. CollectVariables produces a dictionary from bare name to value, and BuildQueueEndpoint then writes the path and one parameter per entry. With a dictionary in the middle, sending a name twice is impossible by construction, and the formatting code no longer has to know any precedence rule. QueueBuildAsync shrinks to collecting, building the endpoint and posting it.

On precedence, I let the two arguments win. The object spec argument is the caller's statement of what this build is for, and a loose property should not be able to point the plan at something else. The alternative is to let a property replace the argument, which the wording of the old comment might hint at. It would make the signature misleading, though: a caller could pass one spec and build another. Throwing on a clash is also possible, but it would stop builds that get queued today, which is too harsh for an extra value that can simply be ignored.

A null argument is different from a clash. AppendVariable skips null values now, so a null comment together with a property of that name sends exactly one value, the property's. I keep that: AddVariable adds nothing for null, the name stays free, and the property fills it. An empty comment is not null, however. It is sent today as "name=", so it counts as a value and beats a property of the same name. That follows the distinction the present code already makes.

Accepting the prefix opens a new way to clash, since "env" and "bamboo.variable.env" can both be keys in one dictionary and now mean the same variable. I don't want the winner to depend on enumeration order, which Dictionary does not promise. So the properties are read in two passes, first the keys without the prefix and then those with it. The bare spelling wins, because that is the form which already works today.

With "env" set to "qa" and "bamboo.variable.env" set to "prod", the present lines send "bamboo.variable.env=qa" and also "bamboo.variable.bamboo.variable.env=prod". The new lines send only "bamboo.variable.env=qa". If "env" is null instead, the first pass adds nothing for it and the second pass supplies "prod", in line with how null is treated for the arguments.

Some odd keys need a thought. A key that is nothing but the prefix leaves an empty name after stripping, and AddVariable drops it just as an empty key is dropped now. The prefix is removed once, not repeatedly, since I see no reason to guess at deeper nesting. The comparison is ordinal, so "Bamboo.Variable.env" is not recognised and goes out as it does today. Likewise, "Env" and "env" remain two variables. I have no basis here for claiming the server treats them as one, and folding case could discard a value someone needs.

Dropping a property silently would replace one puzzle with another, so an ignored property writes a debug line. It names the key as given and the variable it maps to, which matters when the two differ by the prefix. I leave the values out, because a property may hold something that does not belong in a log. A null property whose name is already taken is not logged, since it would never have been sent anyway. Debug level matches the logging that this class uses around queueing.

For ordinary input the request should come out the same. The path, executeAllStages=true, the escaping of the plan name, names and values, and the object spec and comment at the front all carry over unchanged, and the body stays empty. Prefixed properties now come after the others, but with every name unique the order of the parameters should not matter. The prefix moves into a constant because both recognising it and writing it must agree on the same text.

The signature of QueueBuildAsync stays as it is. The DevOps server code awaits its result directly as the execution id, and that still compiles and still gets the same string. The caller's dictionary is only read, never modified, which matters if the same instance is passed for several builds. The opening comment and the summary of the method should state the new rules, because a caller cannot infer from the signature who wins a clash.

Tests should pin the endpoint text for a fixed plan name. I would cover no properties at all, a property clashing with the comment, the same clash with a null comment and with an empty one, a prefixed key alone, and both spellings together inserted in either order. That last pair is the important one, since a single pass could satisfy one insertion order and fail the other. A value with reserved characters, such as "a&b", should still come out as "a%26b", to show that the escaping survives the move.

@@ -1,6 +1,7 @@
 /*
  * Drives a Bamboo build in three steps. QueueBuildAsync posts a queue request whose query string
- * carries the object spec, the comment and any extra properties as plan variables, and returns the
+ * carries the object spec, the comment and any extra properties as plan variables, no variable
+ * more than once, and returns the
  * build number from the XML reply. The caller passes that number to QueryStatusAsync, which reads
  * the result of "plan-number" and keeps its life cycle and build state strings. ParseStatus turns
  * those strings into finished and succeeded flags. BambooRestClient does all HTTP work, and every
@@ -36,6 +37,10 @@
         /// <summary>
         /// Returns the build number Bamboo gives the queued build; it is the execution id that
         /// QueryStatusAsync takes.
+        /// Each plan variable is sent once. The object spec and the comment win over a property
+        /// that names the same variable, unless they are null. A property key may carry the
+        /// "bamboo.variable." prefix or leave it out; when both spellings are present, the one
+        /// without the prefix wins unless its value is null.
         /// </summary>
         internal static async Task<string> QueueBuildAsync(
             Uri baseUri,
@@ -46,6 +51,156 @@
             Dictionary<string, string> properties,
             HttpClient httpClient)
         {
+            Dictionary<string, string> variables =
+                CollectVariables(objectSpec, comment, properties);
+            string endpoint = BuildQueueEndpoint(planName, variables);
+
+            // The request body is empty; everything Bamboo needs travels in the URL.
+            string response = await BambooRestClient.PostAsync(
+                baseUri, endpoint, authToken, string.Empty, httpClient);
+
+            if (string.IsNullOrEmpty(response))
+                throw new Exception(string.Format(
+                    "Bamboo did not queue a build of the plan '{0}'.", planName));
+
+            XmlDocument doc = LoadXml(response);
+            // GetAttribute returns an empty string, not null, for a missing attribute, so both
+            // cases fall into the check below.
+            string buildNumber = doc.DocumentElement.GetAttribute("buildNumber");
+
+            if (string.IsNullOrEmpty(buildNumber))
+                throw new Exception(string.Format(
+                    "Bamboo did not give a build number for the plan '{0}': {1}",
+                    planName, response));
+
+            mLog.DebugFormat("Queued build {0} of plan {1}", buildNumber, planName);
+            return buildNumber;
+        }
+
+        internal static async Task<Status> QueryStatusAsync(
+            Uri baseUri,
+            string authToken,
+            string planName,
+            string executionId,
+            HttpClient httpClient)
+        {
+            // Plan "PRJ-PLAN" with execution id "7" gives "rest/api/latest/result/PRJ-PLAN-7".
+            string endpoint = string.Format(
+                "rest/api/latest/result/{0}-{1}",
+                Uri.EscapeDataString(planName),
+                Uri.EscapeDataString(executionId));
+
+            string response = await BambooRestClient.GetAsync(
+                baseUri, endpoint, authToken, httpClient);
+
+            // A null status makes ParseStatus report the build as not finished, so a caller
+            // polling keeps waiting.
+            if (string.IsNullOrEmpty(response))
+                return null;
+
+            XmlDocument doc = LoadXml(response);
+
+            Status result = new Status();
+            result.LifeCycleState = ReadValue(doc, "lifeCycleState");
+            result.BuildState = ReadValue(doc, "buildState");
+            return result;
+        }
+
+        /// <summary>
+        /// A build is finished once its life cycle is "Finished" (or it was not built at all),
+        /// and it succeeded when its state is "Successful".
+        /// </summary>
+        internal static void ParseStatus(
+            Status status,
+            out bool isFinished,
+            out bool succeeded)
+        {
+            // Both flags are preset so every early return leaves them assigned; a NotBuilt build
+            // counts as finished but succeeds only if its state reads Successful.
+            isFinished = false;
+            succeeded = false;
+
+            if (status == null)
+                return;
+
+            isFinished =
+                IsState(status.LifeCycleState, "Finished") ||
+                IsState(status.LifeCycleState, "NotBuilt");
+
+            if (!isFinished)
+                return;
+
+            succeeded = IsState(status.BuildState, "Successful");
+        }
+
+        /// <summary>
+        /// Gives the plan variables by name, without the prefix, with a single value for each.
+        /// </summary>
+        static Dictionary<string, string> CollectVariables(
+            string objectSpec,
+            string comment,
+            Dictionary<string, string> properties)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            // The arguments go first, so a property cannot take over a name they have set.
+            AddVariable(result, OBJECT_SPEC_VARIABLE, objectSpec);
+            AddVariable(result, COMMENT_VARIABLE, comment);
+
+            // A null dictionary only skips the extra variables.
+            if (properties == null)
+                return result;
+
+            // Two passes, so that a clash between both spellings of a name is settled by the
+            // spelling and not by the order in which the dictionary lists its entries.
+            AddProperties(result, properties, false);
+            AddProperties(result, properties, true);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds only the properties whose key has the prefix, or only those whose key lacks it.
+        /// </summary>
+        static void AddProperties(
+            Dictionary<string, string> variables,
+            Dictionary<string, string> properties,
+            bool hasPrefix)
+        {
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                if (property.Key.StartsWith(VARIABLE_PREFIX, StringComparison.Ordinal) != hasPrefix)
+                    continue;
+
+                string name = hasPrefix ?
+                    property.Key.Substring(VARIABLE_PREFIX.Length) :
+                    property.Key;
+
+                if (property.Value != null && variables.ContainsKey(name))
+                {
+                    mLog.DebugFormat(
+                        "Property {0} is ignored: the plan variable {1} already has a value",
+                        property.Key, name);
+                    continue;
+                }
+
+                AddVariable(variables, name, property.Value);
+            }
+        }
+
+        static void AddVariable(
+            Dictionary<string, string> variables, string name, string value)
+        {
+            // An empty value still counts and is sent as "name=", while a null value or an empty
+            // name adds nothing.
+            if (string.IsNullOrEmpty(name) || value == null)
+                return;
+
+            variables.Add(name, value);
+        }
+
+        static string BuildQueueEndpoint(
+            string planName, Dictionary<string, string> variables)
+        {
             StringBuilder endpoint = new StringBuilder();
             // For plan "PRJ-PLAN" this starts
             // "rest/api/latest/queue/PRJ-PLAN?executeAllStages=true". The "?" is already present,
@@ -54,106 +209,16 @@
                 "rest/api/latest/queue/{0}?executeAllStages=true",
                 Uri.EscapeDataString(planName));
 
-            AppendVariable(endpoint, OBJECT_SPEC_VARIABLE, objectSpec);
-            AppendVariable(endpoint, COMMENT_VARIABLE, comment);
-
-            // A null dictionary only skips the extra variables. A property with a reserved
-            // variable name is appended a second time rather than replacing it.
-            if (properties != null)
+            foreach (KeyValuePair<string, string> variable in variables)
             {
-                foreach (KeyValuePair<string, string> property in properties)
-                    AppendVariable(endpoint, property.Key, property.Value);
+                endpoint.AppendFormat(
+                    "&{0}{1}={2}",
+                    VARIABLE_PREFIX,
+                    Uri.EscapeDataString(variable.Key),
+                    Uri.EscapeDataString(variable.Value));
             }
 
-            // The request body is empty; everything Bamboo needs travels in the URL.
-            string response = await BambooRestClient.PostAsync(
-                baseUri, endpoint.ToString(), authToken, string.Empty, httpClient);
-
-            if (string.IsNullOrEmpty(response))
-                throw new Exception(string.Format(
-                    "Bamboo did not queue a build of the plan '{0}'.", planName));
-
-            XmlDocument doc = LoadXml(response);
-            // GetAttribute returns an empty string, not null, for a missing attribute, so both
-            // cases fall into the check below.
-            string buildNumber = doc.DocumentElement.GetAttribute("buildNumber");
-
-            if (string.IsNullOrEmpty(buildNumber))
-                throw new Exception(string.Format(
-                    "Bamboo did not give a build number for the plan '{0}': {1}",
-                    planName, response));
-
-            mLog.DebugFormat("Queued build {0} of plan {1}", buildNumber, planName);
-            return buildNumber;
-        }
-
-        internal static async Task<Status> QueryStatusAsync(
-            Uri baseUri,
-            string authToken,
-            string planName,
-            string executionId,
-            HttpClient httpClient)
-        {
-            // Plan "PRJ-PLAN" with execution id "7" gives "rest/api/latest/result/PRJ-PLAN-7".
-            string endpoint = string.Format(
-                "rest/api/latest/result/{0}-{1}",
-                Uri.EscapeDataString(planName),
-                Uri.EscapeDataString(executionId));
-
-            string response = await BambooRestClient.GetAsync(
-                baseUri, endpoint, authToken, httpClient);
-
-            // A null status makes ParseStatus report the build as not finished, so a caller
-            // polling keeps waiting.
-            if (string.IsNullOrEmpty(response))
-                return null;
-
-            XmlDocument doc = LoadXml(response);
-
-            Status result = new Status();
-            result.LifeCycleState = ReadValue(doc, "lifeCycleState");
-            result.BuildState = ReadValue(doc, "buildState");
-            return result;
-        }
-
-        /// <summary>
-        /// A build is finished once its life cycle is "Finished" (or it was not built at all),
-        /// and it succeeded when its state is "Successful".
-        /// </summary>
-        internal static void ParseStatus(
-            Status status,
-            out bool isFinished,
-            out bool succeeded)
-        {
-            // Both flags are preset so every early return leaves them assigned; a NotBuilt build
-            // counts as finished but succeeds only if its state reads Successful.
-            isFinished = false;
-            succeeded = false;
-
-            if (status == null)
-                return;
-
-            isFinished =
-                IsState(status.LifeCycleState, "Finished") ||
-                IsState(status.LifeCycleState, "NotBuilt");
-
-            if (!isFinished)
-                return;
-
-            succeeded = IsState(status.BuildState, "Successful");
-        }
-
-        static void AppendVariable(StringBuilder endpoint, string name, string value)
-        {
-            // An empty value is still appended as "name=", while a null value or an empty name
-            // adds nothing.
-            if (string.IsNullOrEmpty(name) || value == null)
-                return;
-
-            endpoint.AppendFormat(
-                "&bamboo.variable.{0}={1}",
-                Uri.EscapeDataString(name),
-                Uri.EscapeDataString(value));
+            return endpoint.ToString();
         }
 
         static XmlDocument LoadXml(string xml)
@@ -185,6 +250,7 @@
 
         const string OBJECT_SPEC_VARIABLE = "plasticscm.objectspec";
         const string COMMENT_VARIABLE = "plasticscm.comment";
+        const string VARIABLE_PREFIX = "bamboo.variable.";
 
         static readonly ILog mLog = LogManager.GetLogger("bamboobuild");
     }
